When a GitLab repository request fails, the exception only carries the HTTP client's generic status text. Whatever GitLab says about the cause is thrown away, so a wrong path, an unknown ref, an inaccessible project and a token without enough scope are hard to tell apart. Failed requests should say which operation was attempted, on which project, path and ref, and should include GitLab's own explanation and any retry delay it asks for. The exception type and its status code must stay usable as today, and successful calls must return the same results.

Every repository call goes through `GetFromJsonAsync`, except the default branch lookup, which uses `GetStreamAsync`. Both throw `HttpRequestException` on a non-success status, and the class summary says as much. That keeps errors from turning into empty results, but the exception is built from the status line alone. The response body, which is where GitLab explains itself, is never read.

Take `ReadFileAsync` for project 42 with path `src/app.cs` and ref `dev`, where the server answers 404 with the body `{"message":"404 File Not Found"}`. Today the caller gets the library's text, "Response status code does not indicate success: 404 (Not Found)." A missing project gives exactly the same sentence. With the new code the message becomes "GitLab could not read file 'src/app.cs' at ref 'dev' in project 42 (HTTP 404 Not Found): 404 File Not Found". The first half comes from us and the second half from the server, and both are needed.

Our half matters most when the ref is blank. `ReadFileAsync` and `BlameAsync` resolve it first, so the failing request may be the project lookup or the file request itself. Passing a description along with each route separates the two: one failure says it could not look up the default branch, the other names the resolved ref that was really used. For tree, search and commit listing a blank ref is simply omitted from the query, so there I say "the default branch" rather than guess a name.

The cause sits in the convenience methods: by the time they throw, the response is gone. Catching the exception at each call site could add our description but never GitLab's, because there is no body left to inspect. I therefore need to hold the `HttpResponseMessage` myself. One private method issues the GET and either returns a successful response or throws, and a thin generic method on top of it deserializes. The default branch lookup uses the lower one directly, since it parses a raw document.

A `DelegatingHandler` would be the other natural place. The adapter is registered as a typed client with `AddHttpClient`, so a handler could be attached there. But a handler sees only an escaped URL, so it could not phrase the operation in the caller's terms, and it would need a change in the registration. Keeping this inside the adapter leaves the registration and the constructor alone, and requests still travel through the same injected client.

The type stays `HttpRequestException` and I pass the response's status code to its constructor, because code that checks `StatusCode` for 404 or 401 has to go on working. Only the message text differs. Anything matching on the old sentence would break, but that sentence belongs to the framework and is a poor thing to match on. Whether anyone does so still has to be checked.

GitLab's error bodies have more than one shape. Most use `message` as a string, validation errors can make it an object of arrays, and authorization errors use `error` with `error_description`. I collect text from those three fields and walk arrays and objects, prefixing nested text with its field name. So `{"message":{"ref":["is invalid"]}}` contributes "ref: is invalid", and `{"error":"insufficient_scope","error_description":"Needs read_api"}` contributes "insufficient_scope; Needs read_api". Repeated texts are collapsed, since the same sentence can appear under two fields.

The body can also be something else entirely, such as an HTML page from a proxy or nothing at all. Parsing must never replace the real failure with a `JsonException`, so that is caught and the message ends after the status. An empty 502 on the branch list of project 7 gives "GitLab could not list the branches of project 7 (HTTP 502 Bad Gateway)." I do not paste non-JSON bodies into the message, because a whole markup page there would help nobody.

I parse from bytes rather than from a string. `ReadAsStringAsync` can throw `InvalidOperationException` when the declared charset is unknown, and that would hide the status again. Reading a string value out of invalid UTF-8 raises the same exception type inside `JsonDocument`, so the catch covers both kinds and keeps any text gathered before the bad value.

Rate limiting deserves its own line. A 429 may carry no JSON explanation, but the `Retry-After` header tells the caller what to do. I append it when present, as seconds or as a date, whichever form the server used. With a value of 30 the message ends in "retry after 30 seconds". I only report it. Actually waiting and retrying would change how long calls take, and that is a separate decision.

On the success path I use `GetAsync` with its default completion option, which buffers the body before returning. Streaming would save some memory, but buffering keeps the client's timeout in force over the whole body and means that reading an error body cannot stall afterwards. The results are turned into complete lists and strings anyway, so the extra buffer is acceptable. `ReadFromJsonAsync` belongs to the same library family and applies the same web defaults as the call it replaces, so the records should deserialize alike.

Some failures stay as they are. If the connection is refused or the name does not resolve, there is no response, and the client's own exception passes through unchanged. Cancellation passes through too, because the token goes to the request, the body read and the deserialization. The existing exceptions for a JSON null body on file, commit and compare keep their texts, since those are successful responses with nothing in them.

Tree listing is the one method that loops, so a failure can come on a later request after earlier ones succeeded. Its description includes the page number, which shows how far the listing got. The entries gathered so far are still discarded, as an exception in the loop does today; returning a partial tree would be worse than failing.

The tests I would want use a stub message handler with canned responses. They should pin the type, the status code and the message for a string `message`, a nested `message`, the `error` pair, an HTML body and an empty body, plus both forms of `Retry-After`. One case should call `ReadFileAsync` with a blank ref and fail the project lookup, and another should let the lookup succeed and fail the file request, checking that the resolved branch is named. A plain successful listing should show that the mapped results are the same.

@@ -24,9 +24,11 @@
 namespace Helix.Core.Services;
 
 /// <summary>
-/// Stateless apart from the configured HttpClient. GetFromJsonAsync and GetStreamAsync throw
-/// HttpRequestException on non-success status codes, so errors surface as exceptions rather than
-/// empty results.
+/// Stateless apart from the configured HttpClient. Every request goes through
+/// GetSuccessfulResponseAsync, which throws HttpRequestException on non-success status codes, so
+/// errors surface as exceptions rather than empty results. The exception keeps the status code,
+/// and its message names the attempted operation and repeats GitLab's own explanation when the
+/// response carries one.
 /// </summary>
 internal sealed class GitLabRepositoryRestApiAdapter : IGitLabRepositoryRestApiAdapter
 {
@@ -57,9 +59,10 @@
     {
         // A single request, so at most the first 100 branches are returned; no further pages are
         // fetched.
-        var branches = await _httpClient.GetFromJsonAsync<List<BranchDto>>(
+        var branches = await GetJsonAsync<List<BranchDto>>(
             $"projects/{projectId}/repository/branches?per_page={MaxPageSize}",
-            cancellationToken: cancellationToken);
+            $"list the branches of project {projectId}",
+            cancellationToken);
         // Null only when the response body is the JSON literal null.
         if (branches is null)
         {
@@ -94,7 +97,11 @@
             AppendQuery(query, "ref", reference);
             AppendQuery(query, "path", path);
 
-            var items = await _httpClient.GetFromJsonAsync<List<TreeEntryDto>>(query.ToString(), cancellationToken: cancellationToken);
+            // The page number tells a failure on the first request from one further into the listing.
+            var items = await GetJsonAsync<List<TreeEntryDto>>(
+                query.ToString(),
+                $"list the tree of {DescribeTarget(path, reference)} in project {projectId}, page {page}",
+                cancellationToken);
             if (items is null || items.Count == 0)
             {
                 break;
@@ -136,7 +143,10 @@
         var encodedRef = Uri.EscapeDataString(resolvedRef);
         var route = $"projects/{projectId}/repository/files/{encodedPath}?ref={encodedRef}";
         // An empty body is an error here, not an empty file.
-        var dto = await _httpClient.GetFromJsonAsync<FileDto>(route, cancellationToken)
+        var dto = await GetJsonAsync<FileDto>(
+                      route,
+                      $"read file {DescribeTarget(filePath, resolvedRef)} in project {projectId}",
+                      cancellationToken)
                   ?? throw new HttpRequestException($"GitLab file read returned no content for {filePath}.");
 
         // Base64 content is decoded as UTF-8 text; any other encoding is returned as-is. Malformed
@@ -162,7 +172,10 @@
         var route = new StringBuilder($"projects/{projectId}/search?scope=blobs&per_page=50&search={Uri.EscapeDataString(query)}");
         AppendQuery(route, "ref", reference);
 
-        var hits = await _httpClient.GetFromJsonAsync<List<SearchHitDto>>(route.ToString(), cancellationToken: cancellationToken);
+        var hits = await GetJsonAsync<List<SearchHitDto>>(
+            route.ToString(),
+            $"search for '{query}' at {DescribeRef(reference)} in project {projectId}",
+            cancellationToken);
         if (hits is null)
         {
             return Array.Empty<GitLabRepoSearchHit>();
@@ -194,7 +207,10 @@
         AppendQuery(route, "ref_name", reference);
         AppendQuery(route, "path", path);
 
-        var commits = await _httpClient.GetFromJsonAsync<List<CommitDto>>(route.ToString(), cancellationToken: cancellationToken);
+        var commits = await GetJsonAsync<List<CommitDto>>(
+            route.ToString(),
+            $"list the commits of {DescribeTarget(path, reference)} in project {projectId}, page {pageIndex}",
+            cancellationToken);
         if (commits is null)
         {
             return Array.Empty<GitLabRepoCommit>();
@@ -211,7 +227,10 @@
     {
         // The sha is escaped so a ref name containing '/' stays one path segment.
         var route = $"projects/{projectId}/repository/commits/{Uri.EscapeDataString(sha)}";
-        var commit = await _httpClient.GetFromJsonAsync<CommitDto>(route, cancellationToken)
+        var commit = await GetJsonAsync<CommitDto>(
+                         route,
+                         $"read commit '{sha}' in project {projectId}",
+                         cancellationToken)
                      ?? throw new HttpRequestException($"GitLab commit {sha} was not found.");
 
         // Missing stats become 0 for all three counts, and missing parents become an empty list.
@@ -236,7 +255,10 @@
     {
         // Only the first 100 file diffs of the commit are returned.
         var route = $"projects/{projectId}/repository/commits/{Uri.EscapeDataString(sha)}/diff?per_page={MaxPageSize}";
-        var diffs = await _httpClient.GetFromJsonAsync<List<DiffDto>>(route, cancellationToken: cancellationToken);
+        var diffs = await GetJsonAsync<List<DiffDto>>(
+            route,
+            $"read the diff of commit '{sha}' in project {projectId}",
+            cancellationToken);
         if (diffs is null)
         {
             return Array.Empty<GitLabRepoDiff>();
@@ -253,7 +275,10 @@
     {
         var route = $"projects/{projectId}/repository/compare?from={Uri.EscapeDataString(from)}&to={Uri.EscapeDataString(to)}";
         // A null body throws, while missing commits or diffs lists below are treated as empty.
-        var compare = await _httpClient.GetFromJsonAsync<CompareDto>(route, cancellationToken: cancellationToken);
+        var compare = await GetJsonAsync<CompareDto>(
+            route,
+            $"compare '{from}' with '{to}' in project {projectId}",
+            cancellationToken);
         if (compare is null)
         {
             throw new HttpRequestException($"GitLab compare between {from} and {to} returned no content.");
@@ -281,7 +306,10 @@
         var safeEnd = Math.Max(safeStart, endLine);
         // %5B and %5D are the encoded brackets of range[start] and range[end].
         var route = $"projects/{projectId}/repository/files/{encodedPath}/blame?ref={Uri.EscapeDataString(resolvedRef)}&range%5Bstart%5D={safeStart}&range%5Bend%5D={safeEnd}";
-        var ranges = await _httpClient.GetFromJsonAsync<List<BlameDto>>(route, cancellationToken: cancellationToken);
+        var ranges = await GetJsonAsync<List<BlameDto>>(
+            route,
+            $"blame lines {safeStart}-{safeEnd} of {DescribeTarget(filePath, resolvedRef)} in project {projectId}",
+            cancellationToken);
         if (ranges is null)
         {
             return Array.Empty<GitLabRepoBlameRange>();
@@ -309,9 +337,13 @@
             return reference;
         }
 
-        // Parses the raw document instead of a DTO because only one property is read; both the
-        // stream and the document are disposed at the end of the method.
-        await using var stream = await _httpClient.GetStreamAsync($"projects/{projectId}", cancellationToken);
+        // Parses the raw document instead of a DTO because only one property is read; the
+        // response, the stream and the document are all disposed at the end of the method.
+        using var response = await GetSuccessfulResponseAsync(
+            $"projects/{projectId}",
+            $"look up the default branch of project {projectId}",
+            cancellationToken);
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
         if (doc.RootElement.TryGetProperty("default_branch", out var defaultBranch)
             && defaultBranch.ValueKind == JsonValueKind.String)
@@ -321,6 +353,164 @@
 
         return "main";
     }
+
+    /// <summary>
+    /// Fetches a route and deserializes its JSON body. The result is null only when the body is
+    /// the JSON literal null. The action completes the sentence "GitLab could not ..." in the
+    /// message of a failed request.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string route, string action, CancellationToken cancellationToken)
+    {
+        using var response = await GetSuccessfulResponseAsync(route, action, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a response with a success status, which the caller disposes, and throws
+    /// HttpRequestException for any other status. Failures without a response, such as a refused
+    /// connection, come straight from the HttpClient.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetSuccessfulResponseAsync(
+        string route,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        // The body is buffered here, so the client's timeout covers it and an error body can be
+        // read afterwards without going back to the network.
+        var response = await _httpClient.GetAsync(route, cancellationToken);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        using (response)
+        {
+            throw await CreateFailureAsync(response, action, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds a message such as "GitLab could not read file 'a.cs' at ref 'dev' in project 42
+    /// (HTTP 404 Not Found): 404 File Not Found". Without any explanation from the server the
+    /// message ends after the status.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailureAsync(
+        HttpResponseMessage response,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        // Bytes rather than a string, because an unknown charset in the content type would make
+        // ReadAsStringAsync throw and hide the real failure.
+        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        var details = ReadErrorTexts(body);
+        var retryAfter = DescribeRetryAfter(response);
+        if (retryAfter is not null)
+        {
+            details.Add(retryAfter);
+        }
+
+        var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var summary = $"GitLab could not {action} ({status})";
+        var message = details.Count == 0
+            ? $"{summary}."
+            : $"{summary}: {string.Join("; ", details)}";
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Collects the distinct texts of the fields GitLab uses for errors: "message" for most API
+    /// errors, "error" and "error_description" for parameter and authorization errors.
+    /// </summary>
+    private static List<string> ReadErrorTexts(byte[] body)
+    {
+        var texts = new List<string>();
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "message", "error", "error_description" })
+                {
+                    if (doc.RootElement.TryGetProperty(name, out var field))
+                    {
+                        CollectErrorTexts(field, null, texts);
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty body, an HTML page from a proxy or broken UTF-8 has no usable explanation;
+            // the status alone is reported then.
+        }
+
+        return texts.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Validation errors nest their texts, so {"ref":["is invalid"]} becomes "ref: is invalid".
+    /// Values other than strings, arrays and objects are skipped.
+    /// </summary>
+    private static void CollectErrorTexts(JsonElement element, string? label, List<string> texts)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = element.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(label is null ? text.Trim() : $"{label}: {text.Trim()}");
+                }
+
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    CollectErrorTexts(item, label, texts);
+                }
+
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    CollectErrorTexts(property.Value, property.Name, texts);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Retry-After holds either a delay or a date; null when the header is absent.
+    /// </summary>
+    private static string? DescribeRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return $"retry after {(long)Math.Ceiling(delta.TotalSeconds)} seconds";
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return $"retry after {date:R}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names a path and ref for failure messages; a blank path stands for the whole repository.
+    /// </summary>
+    private static string DescribeTarget(string? path, string? reference)
+    {
+        var target = string.IsNullOrWhiteSpace(path) ? "the repository" : $"'{path}'";
+        return $"{target} at {DescribeRef(reference)}";
+    }
+
+    private static string DescribeRef(string? reference) =>
+        string.IsNullOrWhiteSpace(reference) ? "the default branch" : $"ref '{reference}'";
 
     /// <summary>
     /// Shared by ListCommitsAsync and CompareAsync, mapping missing text fields to empty strings
